When a product has dimensions, the size sheet shows every size paired with every dimension. Some of those pairs do not exist as a SKU in any color. They still show up as disabled buttons, which look just like pairs that are only out of stock or missing in the current color. Screens that only want choices the product really carries should be able to ask for those missing combinations to be left out. This should work for products without dimensions too. Callers that ask for nothing extra must get exactly the list they get today.

BuildSizeItems has two branches. If the product has no dimensions, it maps each entry of productDetails.Sizes to one item. If it has dimensions, it takes the full cross product of Sizes and Dimensions in size-major order. In both branches IsEnabled asks whether some SKU matches the size (and the dimension), has the current SKU's color and is orderable. IsSelected compares against the current SKU. Nothing ever removes an item, so the list always holds every size, or every size and dimension pair.

The cross product is the weak spot. Take sizes "30" and "32", dimensions "30" and "32", and SKUs only for 30x30, 32x30 and 32x32. Today the call gives four items, 30x30, 30x32, 32x30 and 32x32, and 30x32 comes back disabled. A user cannot tell this disabled button from one that is disabled only because the current color is sold out. The pair 30x32 is not made at all, and switching color will never turn it on. A caller that wants a tidy picker has no way to ask for only the combinations the product carries.

I want this as an opt-in on BuildSizeItems itself: an optional boolean parameter, omitUnofferedCombinations, that defaults to false. Today's callers pass two arguments, such as the ensemble, bag item and product page view models. With the default they keep the same items, in the same order, with the same flags. The call in the ensemble view model goes through ToList, and the one on the product page feeds its selected size into a SKU filter. Neither sees any change unless it passes true. A separate method would repeat the whole two-branch construction. Post-filtering the result in each caller would need every caller to know the SKU rules again, so one optional parameter is the smallest fit.

"Offered" has to be defined apart from IsEnabled. A combination counts as offered if any SKU has that size, or that size and dimension, whatever its color and whether or not it is orderable. Color and orderability stay in IsEnabled, where they already live, so a pair that exists only in another color, or only out of stock, still appears, disabled as today. Only pairs that no SKU carries at all go away. Two small private helpers hold these checks, IsSizeOffered and IsPairOffered. Each uses the same Skus.Any pattern and the same sku.Size.Value and sku.Dimension.Value access as the existing IsEnabled lambdas.

The filter sits before the Select in each branch, as a Where that short-circuits on the flag: `!omitUnofferedCombinations || ...`. When the flag is false no SKU lookups are added. In the dimension branch the Where goes on Dimensions inside the SelectMany, so the size-major order of the pairs that remain is kept. I use a Where, not a conditional on the source sequence, so I do not need to know the element types of Sizes and Dimensions. The query stays deferred as before, so the comment about new instances on every enumeration still holds.

With the flag on, the example above gives three items: 30x30, 32x30 and 32x32, in that order. IsEnabled and IsSelected are worked out exactly as before for each one. Without dimensions, if Sizes lists "28", "30" and "32" and no SKU has size "28", the flag drops "28" and leaves "30" and "32". With the flag off, both examples give the same lists as today.

For edge cases, the current SKU is one of the product's SKUs in the normal flow, so its own combination always counts as offered. The item marked IsSelected should therefore survive the filter. If a caller passes a SKU that is not in Skus, its combination could disappear and no item would be selected. That matches what happens today when the current size is missing from Sizes, so I leave it alone. If Skus is empty and the flag is on, the result is empty, which fits "nothing is offered". The dimension check reads sku.Dimension.Value with no null check, just as the IsEnabled lambda in that branch already does, so it adds no new failure mode.

Two comments must change. The class header should mention that unoffered combinations can be left out on request. The cross-product comment says 3 sizes and 2 dimensions give 6 items, which is now true only when nothing is filtered. I keep that example and add that fewer items come back when the caller asks for filtering. Equals, GetHashCode and FullSize are not touched.

A test should pin down several things. With the flag off, the example product gives all four pairs and 30x32 is disabled. With it on, it gives exactly 30x30, 32x30 and 32x32 in that order. A pair carried only in another color stays and is disabled. A pair carried only as non-orderable stays and is disabled. Without dimensions, a size with no SKU is dropped only when asked, and the current SKU's item keeps IsSelected in both modes.

@@ -3,7 +3,8 @@
  * the full set of choices for a product and its current SKU. FullSize is the label used for
  * display, equality and hashing. BuildSizeItems makes one item per size, or one per size and
  * dimension pair. An item is enabled when some orderable SKU has that size, dimension and the
- * current SKU's color.
+ * current SKU's color. On request, sizes or pairs that no SKU carries in any color are left out
+ * instead of being listed as disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,13 +55,19 @@
             return FullSize;
         }
 
-        public static IEnumerable<SizeItemViewModel> BuildSizeItems(ProductDetails productDetails, Sku currentSku)
+        // When omitUnofferedCombinations is true, sizes (or size and dimension pairs) that no SKU of
+        // the product carries, in any color and whether orderable or not, are left out instead of
+        // being returned disabled. The default keeps every combination, as before.
+        public static IEnumerable<SizeItemViewModel> BuildSizeItems(ProductDetails productDetails, Sku currentSku,
+                                                                    bool omitUnofferedCombinations = false)
         {
             if (!productDetails.Dimensions.Any())
             {
                 // Without dimensions there is one item per size, and it is selected when it
                 // matches the current SKU's size.
-                return productDetails.Sizes.Select(s => new SizeItemViewModel
+                return productDetails.Sizes
+                    .Where(s => !omitUnofferedCombinations || IsSizeOffered(productDetails, s.Value))
+                    .Select(s => new SizeItemViewModel
                 {
                     Value = s.Value,
                     IsEnabled = productDetails.Skus.Any(sku => sku.Size.Value == s.Value
@@ -71,9 +78,12 @@
             }
 
             // Produces the size by dimension cross product in size-major order, so 3 sizes and 2
-            // dimensions give 6 items. The query is deferred, so every enumeration creates new
-            // item instances.
-            return productDetails.Sizes.SelectMany(s => productDetails.Dimensions.Select(d => new SizeItemViewModel
+            // dimensions give 6 items. When unoffered combinations are omitted, pairs that no SKU
+            // carries are dropped and the remaining ones keep that order. The query is deferred, so
+            // every enumeration creates new item instances.
+            return productDetails.Sizes.SelectMany(s => productDetails.Dimensions
+                .Where(d => !omitUnofferedCombinations || IsPairOffered(productDetails, s.Value, d.Value))
+                .Select(d => new SizeItemViewModel
             {
                 Value = s.Value,
                 Dimension = d.Value,
@@ -84,5 +94,18 @@
                 IsSelected = currentSku.Size.Value == s.Value && currentSku.Dimension.Value == d.Value
             }));
         }
+
+        static bool IsSizeOffered(ProductDetails productDetails, string size)
+        {
+            // Any SKU counts, whatever its color or orderability; those only decide IsEnabled.
+            return productDetails.Skus.Any(sku => sku.Size.Value == size);
+        }
+
+        static bool IsPairOffered(ProductDetails productDetails, string size, string dimension)
+        {
+            // Any SKU counts, whatever its color or orderability; those only decide IsEnabled.
+            return productDetails.Skus.Any(sku => sku.Size.Value == size
+                                               && sku.Dimension.Value == dimension);
+        }
     }
 }
